The customer side panel does not reliably belong to its own cart. The trace id is shared by all panels and only moves when a cart is assigned in code, so a panel whose cart arrives through a binding logs and searches under a wrong or zero id. If the cart is replaced while customer details are on show, they stay tied to the old one.

Each panel should follow its own cart however that is supplied, and refresh what it shows when another cart arrives. Without a cart it should report id 0, and clearing the cart in code must not throw. Whenever the panel falls back to search, the title should match.

The root of this is where the trace id lives. `traceId` is a private static field, and the only place that writes it is the CLR setter of `Shoppingcart`, which calls `SetValue` and then copies `value.Shoppingcart.Uid`. WPF bindings go straight to `SetValue`, as the comment there admits, so a bound cart never touches the field. Being static, the field is also common to every instance, and whichever panel was assigned last in code decides the id for all of them.

With values it looks like this. Panel one is assigned a cart with uid 1001 in code, and panel two gets a cart with uid 2002 through a binding. Under the present lines `traceId` is 1001 for both, so opening panel two writes an open trace for 1001, and its search view model is built with `TraceId` 1001. If no panel was ever assigned in code, both get 0. With the id read from the instance's own cart, panel two reports 2002 in both places and panel one keeps 1001.

The second half of the problem is that the view models are snapshots. The search view model takes its `TraceId` at Loaded, and the details view model takes the trace id in its constructor and the cart in `Init`. Nothing reacts when the cart changes afterwards. If the panel shows details built for cart 1001 and a cart with uid 2002 arrives, the details view model still holds the old cart. Correcting only the id used for logging would leave that untouched, so the panel has to rebuild what it shows.

The smallest repair would be to make `traceId` an instance field and write it from a property-changed callback. I prefer not to store it at all. A computed `CartUid` reads the uid from the current `Shoppingcart`, giving 0 when there is none, so there is no copy to fall behind. It also covers a case a callback misses: the property holds an object that itself holds the cart, and that inner cart may probably be replaced without the property changing. Reading at the moment of use picks up the new uid.

What I do store is the uid each view model was built for, in `searchCartUid` and `detailCartUid`. Comparing them with `CartUid` is how the panel knows that a view is out of date. I compare uids rather than cart objects on purpose. A host may well assign a new object for the same cart after a customer is chosen, and throwing away the user's view at that moment would be worse than keeping it. The price is that a details view model keeps the earlier object in that case, exactly as it does now.

The reaction itself is `FollowCart`. If the search view is current and its uid differs, it is rebuilt with a fresh view model. If the details view is current and its uid differs, the panel asks the bound handler for its customer: when there is one, details are built for that customer and the new cart; when there is none, the panel goes back to search. Carrying over the customer on screen would be simpler, but that customer belongs to the old cart and could appear next to a cart they have nothing to do with.

Take details built for 1001 with a new cart 2002 whose handler has no customer. The present lines leave the old details in place. The new lines hide them, build a search view model with `TraceId` 2002 and set the search title. If the handler does hold a customer, the details stay on show, built for that customer and cart 2002, and `IsSelected` is set to true because the handler already regards the customer as chosen. I do not notify the handler there, since nobody has made a selection.

The callback defers `FollowCart` through the dispatcher instead of running it inline, for two reasons. The cart and the handler are separate dependency properties, and when a host changes both together the cart may come first, so an inline check could ask the outgoing handler. Also, `OnCustomerChanged` notifies the handler and then sets `IsSelected` on the view model it has just created. If the handler replaced the cart during that call, an inline rebuild would swap the view model underneath it. Whether a host always has the handler's customer right by the time the deferred call runs still has to be checked.

Opening needs its own check because of the inner-cart case. When `IsOpenPopup` actually opens the panel, `FollowCart` runs first, directly, so the user does not see a previous cart's view. Calling it more often than necessary is cheap, since it does nothing when the uids agree. It also does nothing before Loaded has built the first search page, because Loaded builds from the current cart anyway and always starts on search.

A null cart deserves thought, because a host may clear the property between two sales. In code this throws today, after `SetValue` has already stored the null, because the setter dereferences the value. With the plain setter it is accepted. `FollowCart` leaves the view alone while there is no cart, since building details means passing the cart to `Init`, and I do not want to hand it a null merely because the cart went away. Traces written in that interval carry 0, which is also the starting value of the present field.

Since four situations now lead to search and two lead to details, I gather the switching into `ShowSearchView` and `ShowDetailView`. Otherwise each caller would need its own uid check besides the visibility and title lines. `ShowSearchView` rebuilds the page only when it is stale, which means the hidden search view can wait: if the cart changes while details are shown, search catches up when the user goes back. Loaded still builds a new search page every time, so it calls `BuildSearchPage` unconditionally first.

Sharing the switch settles a small inconsistency too. When `OnCustomerChanged` receives a null customer, it flips the two visibilities but never touches `titleBar.Title`, so search can sit under the details title. Going back sets the title correctly. With one method for both routes, the title always follows the view. In `OnBack` the title is now set just before the current customer is cleared rather than just after, which should not matter because it depends only on the search view.

One thing I leave as it is: a panel opened under 1001 and closed after the cart has become 2002 writes its close trace under 2002. That already happens today when the new cart is assigned in code, and both traces name the cart that is current when they are written. Remembering the opening uid would be a different decision about what the trace means, and nothing here calls for it.

Tests should use two panels with carts 1001 and 2002, one assigned and one bound, and check that each logs its own uid. Another should replace the cart while details are shown, once with a handler that has a customer and once without, and check the visible view and title after the dispatcher has run. A third should assign a different cart object with the same uid and confirm that the view model stays. Last come a null cart, which must neither throw nor change the view, and an inner cart replaced while the panel is closed, which must be picked up on opening.

@@ -5,7 +5,9 @@
  * close is written to the trace logger under the cart's uid. Loaded builds the search view model
  * and subscribes to face-recognition and selected-customer events. Those events, the title bar
  * buttons and the handler callbacks move the panel between its two views, while custom placement
- * pins it to the right edge of the window's root visual.
+ * pins it to the right edge of the window's root visual. Each instance follows its own
+ * Shoppingcart: when a cart with another uid arrives, by binding or by code, the view on show is
+ * rebuilt for it, and the hidden view catches up when it is next shown.
  */
 using PeltaLin.CustomerModule.CustomerDetails.ViewModels.CustomerDetailPanel;
 using PeltaLin.Core;
@@ -31,10 +33,14 @@
         #region Field
         private CustomerEditViewModel customerEditViewModel;
         /// <summary>
-        /// Static, so it is shared by every instance: the last Shoppingcart assigned through the
-        /// CLR setter decides the trace id used for logging and for new view models.
-        /// </summary>
-        private static long traceId = 0;
+        /// Uid of the cart the search view model was built for. Compared with CartUid to tell
+        /// whether the search view still belongs to the current cart.
+        /// </summary>
+        private long searchCartUid;
+        /// <summary>
+        /// Uid of the cart the latest details view model was built for, compared in the same way.
+        /// </summary>
+        private long detailCartUid;
         private SelectedCustomerChangedEvent selectedCustomerChangedEvent;
         #endregion
 
@@ -58,17 +64,22 @@
             if (popup != null) {
                 var isOpen = popup.IsOpenPopup;
                 if (popup.IsLoaded && popup.IsOpen != isOpen) {
+                    if (isOpen) {
+                        // The bound object can hold a new cart without the Shoppingcart property
+                        // changing, so the views are checked again before they are shown.
+                        popup.FollowCart();
+                    }
                     popup.IsOpen = isOpen;
-                    SetTraceLogger(isOpen);
-                }
-            }
-        }
-
-        private static void SetTraceLogger(bool isOpen) {
+                    popup.SetTraceLogger(isOpen);
+                }
+            }
+        }
+
+        private void SetTraceLogger(bool isOpen) {
             if (isOpen) {
-                TraceLogger.Current.OpenCustomerSearchPanel(traceId, "打开会员侧边栏");
+                TraceLogger.Current.OpenCustomerSearchPanel(CartUid, "打开会员侧边栏");
             } else {
-                TraceLogger.Current.CloseCustomerSearchPanel(traceId, "关闭会员侧边栏");
+                TraceLogger.Current.CloseCustomerSearchPanel(CartUid, "关闭会员侧边栏");
             }
         }
 
@@ -116,12 +127,7 @@
 
         public IShoppingcart Shoppingcart {
             get { return (IShoppingcart)GetValue(ShoppingcartProperty); }
-            set {
-                SetValue(ShoppingcartProperty, value);
-                // WPF bindings call SetValue directly and skip this setter, so traceId only
-                // follows assignments made in code.
-                traceId = value.Shoppingcart.Uid;
-            }
+            set { SetValue(ShoppingcartProperty, value); }
         }
 
 
@@ -130,7 +136,59 @@
             typeof(SelectCustomerPopup));
 
         public static readonly DependencyProperty ShoppingcartProperty =
-           DependencyProperty.Register("Shoppingcart", typeof(IShoppingcart), typeof(SelectCustomerPopup));
+           DependencyProperty.Register("Shoppingcart", typeof(IShoppingcart), typeof(SelectCustomerPopup),
+           new PropertyMetadata(null, OnShoppingcartChanged));
+
+        /// <summary>
+        /// Uid of this panel's own cart, or 0 without a cart. Read afresh on every use, so it is
+        /// never behind the cart; it serves as the trace id for logging and for new view models.
+        /// </summary>
+        private long CartUid {
+            get { return Shoppingcart?.Shoppingcart?.Uid ?? 0; }
+        }
+
+        /// <summary>
+        /// Runs for carts supplied by a binding and for carts assigned in code alike.
+        /// </summary>
+        private static void OnShoppingcartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var popup = d as SelectCustomerPopup;
+            if (popup != null) {
+                // Deferred past the current call: a handler replaced together with the cart is
+                // then in place, and a cart replaced in the middle of a customer change does not
+                // swap the view model that change is still working on.
+                popup.Dispatcher.BeginInvoke(() => {
+                    popup.FollowCart();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view on show when it was built for a cart with another uid. Does nothing
+        /// when the uids agree, so it may be called at any time.
+        /// </summary>
+        private void FollowCart() {
+            // Before Loaded there is no page to refresh. Without a cart the view stays as it is
+            // until the next cart arrives.
+            if (customerEditViewModel == null || Shoppingcart == null) {
+                return;
+            }
+
+            if (DetailView.Visibility == Visibility.Visible) {
+                if (detailCartUid == CartUid) {
+                    return;
+                }
+                // The customer on show belongs to the previous cart, so the handler is asked who
+                // belongs to the new one. It already knows that customer and is not notified.
+                var customer = CustomerSelectorActionHander?.Customer;
+                if (customer != null) {
+                    ShowDetailView(customer).IsSelected = true;
+                } else {
+                    ShowSearchView();
+                }
+            } else if (searchCartUid != CartUid) {
+                ShowSearchView();
+            }
+        }
 
         #endregion
 
@@ -171,13 +229,9 @@
                 this.IsOpen = true;
                 SetTraceLogger(true);
             }
-            // The view model receives this popup as its action handler, so selections made in the
-            // search view come back through the explicit interface members below.
-            customerEditViewModel = new CustomerEditViewModel(this) { TraceId = traceId };
-            SearchView.SetPageData(customerEditViewModel);
-            SearchView.Visibility = Visibility.Visible;
-            DetailView.Visibility = Visibility.Hidden;
-            titleBar.Title = TitleBarOptions.GetSubtitle(SearchView);
+            // Every Loaded starts on a fresh search page, whatever was shown before.
+            BuildSearchPage();
+            ShowSearchView();
 
             AIFaceEvent aiFaceEvent = new AIFaceEvent();
             // Removing before adding keeps a repeated Loaded from stacking duplicate handlers.
@@ -259,14 +313,56 @@
                 // Clears the search results and the detail view's current customer, so the search
                 // view does not show stale data on return.
                 customerEditViewModel.ClearCustomerList();
-                SearchView.Visibility = Visibility.Visible;
-                DetailView.Visibility = Visibility.Hidden;
+                ShowSearchView();
                 if (DetailView.DataContext is CustomerPanelDetailsViewModel) {
                     var customerView = DetailView.DataContext as CustomerPanelDetailsViewModel;
                     DetailView.ClearCurrentCustomer(customerView);
                 }
-                titleBar.Title = TitleBarOptions.GetSubtitle(SearchView);
-            }
+            }
+        }
+        #endregion
+
+        #region 视图切换
+        /// <summary>
+        /// Gives the search view a new view model that belongs to the current cart.
+        /// </summary>
+        private void BuildSearchPage() {
+            searchCartUid = CartUid;
+            // The view model receives this popup as its action handler, so selections made in the
+            // search view come back through the explicit interface members below.
+            customerEditViewModel = new CustomerEditViewModel(this) { TraceId = searchCartUid };
+            SearchView.SetPageData(customerEditViewModel);
+        }
+
+        /// <summary>
+        /// Switches to the search view, rebuilding its page first if the cart has changed since
+        /// the page was built.
+        /// </summary>
+        private void ShowSearchView() {
+            if (customerEditViewModel == null || searchCartUid != CartUid) {
+                BuildSearchPage();
+            }
+            SearchView.Visibility = Visibility.Visible;
+            DetailView.Visibility = Visibility.Hidden;
+            titleBar.Title = TitleBarOptions.GetSubtitle(SearchView);
+        }
+
+        /// <summary>
+        /// Switches to the detail view of the given customer. The returned view model is not yet
+        /// marked as selected; the caller does that when its own work is done.
+        /// </summary>
+        private CustomerPanelDetailsViewModel ShowDetailView(Customer customer) {
+            detailCartUid = CartUid;
+            // A fresh details view model is built each time and filled with the customer and the
+            // current cart before it becomes the DataContext.
+            var panelViewModel = new CustomerPanelDetailsViewModel(CustomerSelectorActionHander, detailCartUid);
+            panelViewModel.Init(customer, Shoppingcart);
+
+            DetailView.DataContext = panelViewModel;
+            DetailView.Visibility = Visibility.Visible;
+            SearchView.Visibility = Visibility.Hidden;
+            titleBar.Title = TitleBarOptions.GetSubtitle(DetailView);
+            return panelViewModel;
         }
         #endregion
 
@@ -308,18 +404,9 @@
             // A null customer only switches back to search; the bound handler is not notified in
             // this case.
             if (currentCustomer == null) {
-                DetailView.Visibility = Visibility.Hidden;
-                SearchView.Visibility = Visibility.Visible;
+                ShowSearchView();
             } else {
-                // A fresh details view model is built for each change and filled with the customer
-                // and the current cart before it becomes the DataContext.
-                var panelViewModel = new CustomerPanelDetailsViewModel(CustomerSelectorActionHander, traceId);
-                panelViewModel.Init(currentCustomer, Shoppingcart);
-
-                DetailView.DataContext = panelViewModel;
-                DetailView.Visibility = Visibility.Visible;
-                SearchView.Visibility = Visibility.Hidden;
-                titleBar.Title = TitleBarOptions.GetSubtitle(DetailView);
+                var panelViewModel = ShowDetailView(currentCustomer);
 
                 // The handler is notified only after the detail view is shown, and IsSelected is
                 // set last of all.
